Tuning the fracture caves currently means restarting the server for every change to the config file, because the file is only read at startup. Server operators should be able to run `/fracturecaves reload` to apply an edited config to chunk columns generated from then on. A missing or broken file must leave the running settings in place and tell the operator why.

The vanilla cave rate must always follow the configured scaling exactly. Today it is multiplied again each time a server starts in the same process, so vanilla caves get rarer with every world opened.

Everything this mod system does with its config happens once, inside StartServerSide. The file is loaded into the config field, the vanilla cave rate is multiplied, one FractureLayer is built per entry, and the resulting generator goes into multiLayerFractureCaveGen. Nothing afterwards looks at the file again, so an operator who wants a different AvgHeight or NoiseScale has to stop the server and start it again. For values that are found by trial and error, that is a slow loop.

The obvious move is to run the same steps again on request, but the scaling step does not survive being repeated. It reads TerraGenConfig.CavesPerChunkColumn, multiplies it by config.VanillaCaveScaling and writes the product back to the same static. The existing comment gives the example of a scaling of 0.15 turning a rate of 2 into 0.3. Run that step a second time and it starts from 0.3 and lands on 0.045.

That is a weakness even without a reload. The rate is static, so it outlives the mod system instance, and a process that opens one world, closes it and opens another goes through StartServerSide twice. Nothing I see in the scaling step remembers or restores the engine's own number. I expect this to be the ordinary single-player case, where the server probably runs inside the game process. The unscaled rate therefore has to be remembered before any reload can be correct.

I keep that rate in a nullable double on the instance. ApplyVanillaCaveScaling takes the remembered value if there is one and otherwise captures the current engine rate, then always writes the original times the configured scaling. With an engine rate of 2, the first start gives 0.3 as before. Changing the scaling to 0.5 and reloading gives 1, where multiplying the live value would give 0.15. The log line keeps its wording, and its first number is now always the unscaled rate.

Remembering the rate on the instance solves reloads but not a second world, because a new instance would capture whatever the previous one left behind. So I override Dispose and put the original rate back. The next instance then finds 2 again and arrives at 0.3. An instance that never scaled anything holds null and leaves the static alone, which matters if a client-side instance of the same mod system is disposed in the same process.

I considered a static field holding the first rate ever seen, which would avoid the Dispose override. It would also leave the engine scaled for a later world that does not load this mod, and it would freeze a value that something else may legitimately have changed between worlds. Restoring on dispose ties the change to the session that made it. The cost is that a rate written by another mod during the session is overwritten at shutdown, which I accept.

For the layers, the construction code moves into a static BuildGenerator that takes the api and a config and returns a generator. Making it static is deliberate: it cannot touch the running generator or the config field, so the reload can build a complete replacement before deciding to use it. The loop itself is untouched, including the rule that a null layer list yields a generator with no layers.

The order inside the reload handler matters most. Loading and building happen inside one try block, into local variables. If the JSON is malformed, LoadModConfig probably throws; if a layer constructor rejects a value, that throws too. In both cases the handler returns an error carrying the exception message, and neither field nor the engine rate has changed. Only when both steps have succeeded does it assign the fields and rescale.

A null result from LoadModConfig needs its own answer. At startup null means that the defaults are built and saved. Doing the same on a reload would quietly replace an operator's tuned caves with the three default layers because of a renamed or misplaced file. I return an error instead and write nothing to disk. Startup keeps creating the default file as it does now.

World generation very likely runs on a different thread from the command, so the swap has to be safe without a lock. OnChunkColumnGen reads multiLayerFractureCaveGen once per request and calls GenerateAllLayers on what it got, so a column is carved entirely by the old generator or entirely by the new one. I mark the field volatile so the worldgen thread sees the replacement promptly. The generator and the vanilla rate change one after the other, so a column generated at that instant may pair a new generator with the old rate, which does no harm.

There are limits to what a reload can do. Columns that already exist are not regenerated, so a cave crossing from an old column into a new one may stop abruptly at the border, and the command's reply says that only new columns are affected. I also still have to check two things elsewhere: that FractureLayer does not register event handlers through the api it receives, since a replaced layer would then linger, and that the engine reads the cave rate per column and does not copy it at startup.

The command goes through the platform's chat command API as a reload subcommand, and it requires the controlserver privilege, because it changes world generation for everyone. I prefer an explicit command to watching the file for changes: a watcher could fire on a half-saved file, and the operator would have nowhere to see the error. The config file name is now needed in a third place, so it becomes a constant with the same value.

GetPrimaryLayer keeps its signature and its result after startup. The existing test that expects the primary layer to be named PrimaryFracture should see the same thing, since the default config and the loop that copies the names do not change. What does change is that the returned layer can be replaced while the server runs, so its doc comment now warns callers not to hold on to it.

Tests should pin down the arithmetic first: with a known engine rate, starting, reloading with a different scaling and reloading again must each give the original times the current scaling, and disposing must give back the original. Then a reload with a changed layer name should show up through GetPrimaryLayer, while a reload with a malformed or absent file should return an error and leave both the same layer instance and the same rate. A last check is that an absent file is not recreated by the reload.

@@ -3,7 +3,8 @@
  * writes a three-layer default, and scales the engine's vanilla cave rate. It then builds one
  * FractureLayer per configured entry and wraps them in the multi-layer generator. A worldgen
  * callback stores the block accessor that the Terrain-pass handler hands to every layer, and the
- * handler then marks the column's chunks modified.
+ * handler then marks the column's chunks modified. The "/fracturecaves reload" command swaps in a
+ * generator built from the edited config, and the vanilla cave rate is put back on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         ICoreServerAPI sapi;
         IWorldGenBlockAccessor chunkGenBlockAccessor;
         SyreraCavesConfig config;
-        MultiLayerFractureCaveGenerator multiLayerFractureCaveGen;
+        // Replaced as a whole by a config reload while chunk generation may be reading it.
+        volatile MultiLayerFractureCaveGenerator multiLayerFractureCaveGen;
+        // The engine's own rate, captured before the first scaling; null while nothing is scaled.
+        double? unscaledCavesPerChunkColumn;
+
+        const string ConfigFileName = "SyreraCaves.json";
 
         /// <summary>
         /// Null until StartServerSide has run, and it requires at least one configured layer.
+        /// A config reload replaces the layers, so callers should not hold on to the result.
         /// </summary>
         public FractureLayer GetPrimaryLayer() => multiLayerFractureCaveGen?.Layers?[0];
 
@@ -36,7 +43,7 @@
             sapi = api;
 
             // Load or create config
-            config = sapi.LoadModConfig<SyreraCavesConfig>("SyreraCaves.json");
+            config = sapi.LoadModConfig<SyreraCavesConfig>(ConfigFileName);
             // Defaults are built and saved only when no config was loaded; an existing file, even
             // one with an empty layer list, is used as it stands.
             if (config == null)
@@ -80,7 +87,7 @@
                     NoiseScale = 1.2
                 });
 
-                sapi.StoreModConfig<SyreraCavesConfig>(config, "SyreraCaves.json");
+                sapi.StoreModConfig<SyreraCavesConfig>(config, ConfigFileName);
                 sapi.Logger.Notification("SyreraCaves: Created default config file with 3 fracture layers.");
             }
             else
@@ -88,28 +95,30 @@
                 sapi.Logger.Notification("SyreraCaves: Loaded config file.");
             }
 
-            // Scale vanilla caves
-            try
-            {
-                var originalRate = TerraGenConfig.CavesPerChunkColumn;
-                // CavesPerChunkColumn is a static engine setting, so the multiplier affects all
-                // vanilla cave generation in this process; a scaling of 0.15 turns a rate of 2
-                // into 0.3.
-                TerraGenConfig.CavesPerChunkColumn = TerraGenConfig.CavesPerChunkColumn * config.VanillaCaveScaling;
-                api.Logger.Notification("SyreraCaves: Scaled vanilla cave density from {0} to {1} ({2:P0} rate).",
-                    originalRate,
-                    TerraGenConfig.CavesPerChunkColumn,
-                    config.VanillaCaveScaling);
-            }
-            catch (Exception ex)
-            {
-                api.Logger.Error("SyreraCaves: Failed to scale vanilla cave density: {0}.", ex);
-            }
+            ApplyVanillaCaveScaling();
 
             // The accessor arrives through this callback and sits in a single field that the chunk
             // handler reads.
             sapi.Event.GetWorldgenBlockAccessor(OnWorldGenBlockAccessor);
 
+            multiLayerFractureCaveGen = BuildGenerator(api, config);
+
+            // Runs once per chunk column during the Terrain pass of the standard world type.
+            sapi.Event.ChunkColumnGeneration(OnChunkColumnGen, EnumWorldGenPass.Terrain, "standard");
+
+            sapi.ChatCommands.Create("fracturecaves")
+                .WithDescription("Manage the fracture caves")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("reload")
+                    .WithDescription("Apply the edited config file to newly generated chunk columns")
+                    .HandleWith(OnReloadCommand)
+                .EndSubCommand();
+            sapi.Logger.Notification("SyreraCaves: Multi-layer fracture caves hooked.");
+        }
+
+        // Static so that building a replacement cannot disturb the generator in use.
+        static MultiLayerFractureCaveGenerator BuildGenerator(ICoreServerAPI api, SyreraCavesConfig config)
+        {
             // Build a FractureLayer for each config entry
             var layers = new List<FractureLayer>();
             // A null layer list yields a generator with no layers rather than failing.
@@ -130,16 +139,63 @@
                 }
             }
 
-            multiLayerFractureCaveGen = new MultiLayerFractureCaveGenerator(
+            return new MultiLayerFractureCaveGenerator(
                 api.World.Seed,
                 api,
                 config,
                 layers
             );
-
-            // Runs once per chunk column during the Terrain pass of the standard world type.
-            sapi.Event.ChunkColumnGeneration(OnChunkColumnGen, EnumWorldGenPass.Terrain, "standard");
-            sapi.Logger.Notification("SyreraCaves: Multi-layer fracture caves hooked.");
+        }
+
+        void ApplyVanillaCaveScaling()
+        {
+            try
+            {
+                // Always start from the engine's own rate, so a reload replaces the previous
+                // multiplier instead of stacking on top of it.
+                var originalRate = unscaledCavesPerChunkColumn ?? TerraGenConfig.CavesPerChunkColumn;
+                unscaledCavesPerChunkColumn = originalRate;
+                // CavesPerChunkColumn is a static engine setting, so the multiplier affects all
+                // vanilla cave generation in this process until Dispose restores it; a scaling of
+                // 0.15 turns a rate of 2 into 0.3.
+                TerraGenConfig.CavesPerChunkColumn = originalRate * config.VanillaCaveScaling;
+                sapi.Logger.Notification("SyreraCaves: Scaled vanilla cave density from {0} to {1} ({2:P0} rate).",
+                    originalRate,
+                    TerraGenConfig.CavesPerChunkColumn,
+                    config.VanillaCaveScaling);
+            }
+            catch (Exception ex)
+            {
+                sapi.Logger.Error("SyreraCaves: Failed to scale vanilla cave density: {0}.", ex);
+            }
+        }
+
+        TextCommandResult OnReloadCommand(TextCommandCallingArgs args)
+        {
+            SyreraCavesConfig newConfig;
+            MultiLayerFractureCaveGenerator newGenerator;
+            try
+            {
+                newConfig = sapi.LoadModConfig<SyreraCavesConfig>(ConfigFileName);
+                // Unlike at startup, no defaults are written: they would replace tuned settings.
+                if (newConfig == null)
+                {
+                    return TextCommandResult.Error("No settings found in " + ConfigFileName + "; the running settings stay in use.");
+                }
+                newGenerator = BuildGenerator(sapi, newConfig);
+            }
+            catch (Exception ex)
+            {
+                return TextCommandResult.Error("Could not reload " + ConfigFileName + "; the running settings stay in use: " + ex.Message);
+            }
+
+            // Nothing in use is touched until the new config has loaded and built completely.
+            config = newConfig;
+            multiLayerFractureCaveGen = newGenerator;
+            ApplyVanillaCaveScaling();
+
+            var layerCount = newConfig.FractureLayers?.Count() ?? 0;
+            return TextCommandResult.Success("Reloaded " + layerCount + " fracture layer(s); only new chunk columns are affected.");
         }
 
         void OnWorldGenBlockAccessor(IChunkProviderThread chunkProvider)
@@ -147,10 +203,22 @@
             chunkGenBlockAccessor = chunkProvider.GetBlockAccessor(true);
         }
 
+        public override void Dispose()
+        {
+            // The rate outlives this instance, so the next world in this process must find it unscaled.
+            if (unscaledCavesPerChunkColumn != null)
+            {
+                TerraGenConfig.CavesPerChunkColumn = unscaledCavesPerChunkColumn.Value;
+                unscaledCavesPerChunkColumn = null;
+            }
+            base.Dispose();
+        }
+
         void OnChunkColumnGen(IChunkColumnGenerateRequest request)
         {
             try
             {
+                // The field is read once, so a reload never splits a column between two generators.
                 multiLayerFractureCaveGen.GenerateAllLayers(request.ChunkX, request.ChunkZ, chunkGenBlockAccessor);
             }
             finally
